Meshes that come from Unity's built-in primitives (capsule, cube, cylinder, plane, sphere) are only saved by reference when the game has registered a resource entry for the "$"-prefixed name. Without one, the primitive is found and then discarded, and its whole mesh data is written out instead. The matching is also by cleaned name alone, for any object type. Built-in primitive meshes should be saved by name and restored to the shared built-in mesh without registration. Only meshes that really look like the primitive should be treated that way.

Today, saving any UnityEngine.Object first tries TrySaveIdentifierFromSaveItComponent. If no resource entry matches by reference or by cleaned name and type, it asks SearchUnityInternalName whether the object is a Unity internal resource. That method builds a static array of the five primitive shared meshes once. It picks the one whose cleaned name equals the object's cleaned name and turns it into "$Cube" or similar. Then it asks CanGetInstanceFromSaveItComponent whether the resource entries contain that "$" name with the object's type. If they do not, it logs the name and type and returns false, and the object falls through to member serialization.

So the "$" naming is only a shortcut for the rare game that has registered a resource entry under that name. The built-in mesh is already known at that point: it sits in the static cache. The loader still cannot use it, because TryLoadInstanceFromSaveItComponent only searches ResourceEntries and logs an error when the name is missing. The comment about the object possibly having its own savestats states the concern, but the code reads it the other way round. It throws away the built-in unless the game has registered it.

Take a mesh obtained from GameObject.CreatePrimitive(PrimitiveType.Cube), whose shared mesh is probably named "Cube", with no resource entries. Under the present lines the entry lookup yields null. SearchUnityInternalName finds the cached cube and builds "$Cube". CanGetInstanceFromSaveItComponent finds nothing, so "$Cube: UnityEngine.Mesh" is logged, false comes back, and the "has nothing found." error is logged too because the object is a Mesh. The members are then serialized. On load a brand-new mesh is created and filled, and it no longer shares the built-in asset. Under the new lines the same save writes "$Cube" under "[SaveItName]" and nothing else. On load there is still no entry, so the loader sees the "$" prefix and a type that a Mesh can be assigned to. It hands back the cached built-in cube.

The matching needs tightening before that fallback is safe. The present delegate compares cleaned names only, and for any UnityEngine.Object. A user mesh that happens to be named "Cube" matches the primitive. So would a material or texture named "Cube". Today that is mostly harmless, because the entry check with the object's own type filters almost everything out. Once an entry is no longer needed, a name-only match would quietly turn a user's own mesh into the built-in cube on load. That is data loss. So only a Mesh may match. It matches when it is the cached primitive itself, or when it has the same cleaned name and the same vertexCount. The second case keeps the reason the name comparison probably exists. Touching MeshFilter.mesh gives an instanced copy named like "Cube (Instance)", and GetResourceName strips that suffix. An unmodified copy keeps the primitive's vertex count. A custom mesh named "Cube" with a different vertex count no longer matches, and its members are saved as before.

I also want the cache itself cleaner. The present block creates all five GameObjects, collects their shared meshes into a list and destroys them. Then it runs a loop that only assigns each cleaned name to the out parameter, overwriting it each time, and name is reset by the later assignment anyway. I keep the cache static and built once. I make it a dictionary from cleaned name to Mesh, built in a small helper that both the save and load paths can call. Each temporary GameObject is destroyed right after its shared mesh is read, and a null mesh is skipped. The loader needs a lookup by name, and a dictionary gives that directly without another FirstOrDefault over the array.

I considered a different route: keep SearchUnityInternalName as is and have the serializer register resource entries for the primitives itself. That would change what ResourceEntries contains for every caller and for the reference-based lookup in TrySaveIdentifierFromSaveItComponent. It would also blur the line between game-registered resources and Unity's own. Resolving "$" names from the primitive cache only when no entry exists keeps ResourceEntries as the game defines it. A game that does register "$Cube" with its own mesh still wins on load, because the entry lookup runs first and returns before the fallback. That is what the savestats comment asks for, so I rewrite that comment to say so instead of deleting the idea.

The stored format does not change. The identifier is still written under "[SaveItName]". The "$" prefix plus cleaned primitive name is what SearchUnityInternalName already produced. Old saves that contain "$Cube" together with a registered entry load exactly as before. Old saves where the primitive was member-serialized have no "[SaveItName]", so TryLoadInstanceFromSaveItComponent returns false at its first check and CreateInstance plus DeserializeMembers run as they do today.

On load the type check matters. The fallback applies only when type.IsAssignableFrom(typeof(Mesh)), so it covers Mesh and also UnityEngine.Object as a declared type. A "$Cube" stored for some other type, or a "$" name that is not one of the cached primitives, still reaches the same Debug.LogError with the same text and returns false. That keeps the caller's fallback to a fresh instance intact. I restructure the else branch into a plain fall-through so the error path stays single, and I guard against a null name before calling StartsWith.

CanGetInstanceFromSaveItComponent is public and stays untouched, even though SearchUnityInternalName no longer calls it. Other code may rely on it. SearchUnityInternalName keeps its signature, including the context parameter, so nothing else needs to change with it. The debug line that printed the "$" name and type on the discarded path goes away, because that path no longer exists. The "has nothing found." error in TrySaveIdentifierFromSaveItComponent stays. It now fires only for meshes that are neither registered nor a built-in primitive, which is what it should flag.

The subclasses matter here. MeshSerializer probably reaches this code through base.Serialize, so a primitive mesh now stops at the identifier and never writes its vertex data. That is the intended saving. Texture2DSerializer, MaterialSerializer and the animation serializer pass textures, materials and animations. FindPrimitive rejects those because they are not meshes, so they skip the primitive path entirely. The only case where they changed outcome before was a registered "$" entry of their own type, and that was an accident of the name-only comparison.

The comments that the new behaviour would make false need updating. The note in TrySaveIdentifierFromSaveItComponent about how loading looks the name up again should mention the built-in fallback. The note at the top of TryLoadInstanceFromSaveItComponent says false follows when the name has no matching entry. It now has to say no matching entry and, for a "$" mesh name, no matching primitive. The summary on the static cache should describe the name-keyed map.

An edge case is a mesh that shares the primitive's name and vertex count but has moved vertices, such as a deformed instanced cube. It would now be saved as "$Cube" and restored as the pristine built-in. I accept this, because the name plus instance suffix strongly suggests a primitive copy, and the present code already treats such names as primitives whenever an entry exists. A game that deforms primitives and needs the shape kept can rename the mesh. A destroyed mesh compares equal to null through Unity's operator, so FindPrimitive returns null for it and the caller falls back as before.

A test should create a cube primitive, save its shared mesh with empty resource entries, and check that only "[SaveItName]" = "$Cube" is written. Loading should then give back the very same shared mesh object. A second case registers a "$Cube" entry with another mesh and expects that mesh on load. A third names a custom mesh "Cube" with a different vertex count and expects member serialization. A fourth saves a material named "Cube" and expects no "$" identifier. A last case loads "$Nothing" as a Mesh and expects the logged error and a false return.

@@ -100,7 +100,8 @@
 				}
 				
 				// Loading looks this name up again in ResourceEntries together with the type's
-				// full name, as in TryLoadInstanceFromSaveItComponent.
+				// full name and, failing that, among the built-in primitives, as in
+				// TryLoadInstanceFromSaveItComponent.
 				context.Save(name, "[SaveItName]");
 			}
 			
@@ -116,44 +117,72 @@
 		
 		
 		/// <summary>
-		/// Holds the shared meshes of the built-in primitives. It is cached in a static field and
-		/// built only once, and the temporary GameObjects are destroyed right away.
-		/// </summary>
-		static UnityEngine.Object[] primitives;
+		/// Holds the shared meshes of the built-in primitives, keyed by their cleaned name. It is
+		/// cached in a static field and built only once, and the temporary GameObjects are
+		/// destroyed right away.
+		/// </summary>
+		static Dictionary<string, Mesh> primitives;
+		
+		/// <summary>
+		/// Returns the built-in primitive meshes, building the cache on first use.
+		/// </summary>
+		private Dictionary<string, Mesh> GetPrimitives ()
+		{
+			if (primitives == null) {
+				PrimitiveType[] primitiveTypes = {
+					PrimitiveType.Capsule,
+					PrimitiveType.Cube,
+					PrimitiveType.Cylinder,
+					PrimitiveType.Plane,
+					PrimitiveType.Sphere
+				};
+				
+				Dictionary<string, Mesh> found = new Dictionary<string, Mesh>();
+				foreach (PrimitiveType primitiveType in primitiveTypes) {
+					GameObject go = GameObject.CreatePrimitive (primitiveType);
+					Mesh mesh = go.GetComponent<MeshFilter> ().sharedMesh;
+					UnityEngine.Object.DestroyImmediate (go);
+					
+					if (mesh != null)
+						found[GetResourceName (mesh)] = mesh;
+				}
+				
+				primitives = found;
+			}
+			
+			return primitives;
+		}
+		
+		/// <summary>
+		/// Finds the built-in primitive mesh that the given object stands for. Only meshes match:
+		/// either the primitive itself, or a mesh with the primitive's cleaned name and the same
+		/// vertex count (i.e. an instanced copy such as "Cube (Instance)").
+		/// </summary>
+		/// <returns>
+		/// The built-in primitive mesh, or <c>null</c> if there is none
+		/// </returns>
+		private Mesh FindPrimitive (UnityEngine.Object what)
+		{
+			Mesh mesh = what as Mesh;
+			if (mesh == null) return null;
+			
+			Mesh primitive;
+			if (!GetPrimitives ().TryGetValue (GetResourceName (mesh), out primitive))
+				return null;
+			
+			if (primitive == mesh || primitive.vertexCount == mesh.vertexCount)
+				return primitive;
+			
+			return null;
+		}
 		
 		
 		private bool SearchUnityInternalName (ContextBase context, UnityEngine.Object what, out string name)
 		{
-			string whatName = GetResourceName (what);
-			
 			name = null;
-
-			// Collect Unity internal resources
-			if (primitives == null){
-				GameObject[] primitiveObjects = {
-					GameObject.CreatePrimitive (PrimitiveType.Capsule),
-					GameObject.CreatePrimitive (PrimitiveType.Cube),
-					GameObject.CreatePrimitive (PrimitiveType.Cylinder),
-					GameObject.CreatePrimitive (PrimitiveType.Plane),
-					GameObject.CreatePrimitive (PrimitiveType.Sphere)
-				};
-				
-				List<UnityEngine.Object> primitivesList = new List<UnityEngine.Object>();
-				foreach (GameObject go in primitiveObjects) {
-					primitivesList.Add (go.GetComponent<MeshFilter> ().sharedMesh);
-					UnityEngine.Object.DestroyImmediate (go);
-				}
-				
-				foreach(UnityEngine.Object o in primitivesList)
-					name = GetResourceName(o);
-
-				primitives = primitivesList.ToArray();
-			}
-			
-			// Compared by cleaned name only, so any mesh named like a primitive matches.
-			UnityEngine.Object primitive = primitives.FirstOrDefault (
-				delegate(UnityEngine.Object primitive2){ return GetResourceName(primitive2) == GetResourceName(what); }
-			);
+			
+			// Only meshes can be built-in primitives; see FindPrimitive for how they match.
+			Mesh primitive = FindPrimitive (what);
 			
 			// Can't save instance! Neither from this game nor from Unity
 			if (primitive == null) return false;
@@ -161,12 +190,8 @@
 			// Instance found!
 			name = "$" + GetResourceName (primitive);
 			
-			// CAN be in this game world, too, and possibly has its own savestats!
-			// The chances are not high, though.
-			if (!CanGetInstanceFromSaveItComponent(context, what.GetType(), name)) {
-				Debug.Log(name + ": " + what.GetType().FullName);
-				return false;	
-			}
+			// CAN be in this game world, too, and possibly has its own savestats! Loading then
+			// prefers that entry; otherwise it falls back to the built-in primitive itself.
 			
 			return true;
 		}
@@ -183,7 +208,8 @@
 		public bool TryLoadInstanceFromSaveItComponent (LoadContext context, Type type)
 		{
 			// Returning false lets the caller create a fresh instance. This also happens, after
-			// the error is logged, when the name has no matching entry.
+			// the error is logged, when the name has neither a matching entry nor, for a "$" name
+			// asked for as a Mesh, a matching built-in primitive.
 			if (!context.Exists ("[SaveItName]")) return false;
 			
 			string name = context.Load<string>("[SaveItName]");
@@ -195,10 +221,19 @@
 				context.CurrentInstance = entry.Resource;
 				return true;
 			}
-			else {
-				Debug.LogError("Unable to find ObjectEntry with Name: " + name + " (" + type + ")");
-				return false;
-			}
+			
+			// Names starting with "$" stand for Unity's built-in primitive meshes, which need no
+			// registered entry.
+			if (name != null && name.StartsWith ("$") && type.IsAssignableFrom (typeof(Mesh))) {
+				Mesh primitive;
+				if (GetPrimitives ().TryGetValue (name.Substring (1), out primitive)) {
+					context.CurrentInstance = primitive;
+					return true;
+				}
+			}
+			
+			Debug.LogError("Unable to find ObjectEntry with Name: " + name + " (" + type + ")");
+			return false;
 		}
 		#endregion
 	}
